The welcome-back dialog writes the final reward straight into the coin label the moment it opens, so the amount just sits there as static text. We would like the amount to count up from zero to the reward when the dialog appears, so the reward reads as a gain. It should be possible to turn this off and to set its length from the inspector. Tapping OK mid-count must show the full amount before the coins fly. The count must not keep running, or touch the label, after the dialog is hidden.

Right now Show logs a message and then does three things. It checks that Conf.RemindRewardConfig.RewardInfo has an entry for GlobalVariables.RewardRecallDay and returns early if not. It calls base.Show(). Then it sets coinNum.text to "+" followed by that entry's value. For a reward of 100, the label reads "+100" on the first frame the dialog is visible. The file already imports DG.Tweening, and nothing in the dialog animates the number. The only motion is the light loop started in Awake and the coin fly that TopCanvasManager runs after OK.

The feature I want is a tweened count on coinNum. Since DOTween is already a dependency here, DOTween.To with an int getter and setter is the natural tool. A coroutine or a hand-rolled Update loop would need its own timing and cleanup, which DOTween already provides. The tween keeps a local int, writes "+" plus that int into coinNum.text on each step, and ends at the reward. It uses Ease.OutQuad so the digits slow near the final value and the last number is readable. The text format stays "+" plus the number, the same as today, so the end state of the label does not change.

Two inspector fields control this. The first is a bool, animateCoinNum, true by default, so the dialog gets the new behaviour without scene changes. The second is a float, coinNumDuration, 0.8 seconds by default. When the bool is false or the duration is zero or less, the label is written at once, exactly as before. I also take the direct path when the reward is zero or negative. Counting from 0 to 0 is pointless, and a negative amount would count the wrong way. Show keeps its lookup and its early return untouched and passes the looked-up value to a small helper that does either the direct write or the tween.

The running tween is kept in a private field, coinNumTween. That gives one place to stop it. A second helper, KillCoinNumTween, kills it with an optional complete flag and clears the field. The tween also clears the field itself in OnComplete when it ends naturally, so a finished count leaves no stale reference. DOTween auto-kills tweens by default, so the reference would otherwise point at a dead tween.

There are three places that must stop the count. First, SetCoinNum kills any previous tween without completing it before starting a new one. If Show runs twice in quick succession, two tweens would otherwise fight over the same label. Second, BtnOkClicked completes the tween right after locking the buttons. The player then sees the full amount before the coins start flying from CoinImg. Without that, a quick tap would launch the coin fly while the label still reads, say, "+37". Third, OnDisable kills the tween next to its StopListening call. A hidden dialog should not keep a tween running against its Text. Killing without completing is enough there, because the next Show starts again from "+0".

Concrete values for a reward of 100 with the defaults: today the label shows "+100" immediately. With the change, it shows "+0" on the first frame after Show and climbs over 0.8 seconds to "+100". If OK is tapped at 0.3 seconds, the tween completes at once and the label jumps to "+100" just before ShowRewardCoin starts. With animateCoinNum set to false, the label reads "+100" immediately, as today.

I considered reading the reward once in Show and reusing it in BtnOkClicked. That is a separate concern about RewardRecallDay changing between Show and OK, and the existing comment there already states the assumption. The coin-fly amount in BtnOkClicked keeps its own lookup, so the number of coins awarded does not depend on the animation at all. The tween only changes what the label shows on the way to the same final text.

Order inside Show matters a little. The tween starts after base.Show(), which probably activates the object and so runs OnEnable first. OnEnable re-enables the buttons and subscribes to CoinFlyComplete, and it does not touch the tween. So the count starts on an active dialog, and a later disable reliably kills it. If base.Show() also plays an opening animation, the count runs alongside it, which is the intended look.

The header comment says Show fills in the amount. It should now say the amount counts up unless that is turned off, and that OK finishes the count. The doc comments on the new fields state what the bool and duration do, including that a non-positive duration writes the value at once.

The player script sets btnClose on the dialog and wires Close to it. It never touches coinNum or the new fields, so it is unaffected. The scripted test waits, shows, taps BtnOkClicked and waits 4 seconds. Because OK completes the count, the label is "+reward" by the time the coin fly runs, as it was before. A test for the new behaviour should cover four cases. Right after show, the label starts at "+0" rather than the reward. After waiting longer than the duration, it reads the full "+reward". Tapping OK mid-count shows the full amount at once. With animateCoinNum false, the full amount appears immediately. A hide during the count should leave no running tween, so a second show starts again from "+0".

@@ -1,6 +1,7 @@
 /*
  * Offers a returning player a coin reward keyed by GlobalVariables.RewardRecallDay. Show fills in
- * the amount, and OK locks the buttons and starts a coin-fly animation. When the shared
+ * the amount, counting it up from zero unless animateCoinNum is off, and OK finishes that count,
+ * locks the buttons and starts a coin-fly animation. When the shared
  * CoinFlyComplete event fires, the dialog hides after a short delay and opens the next queued
  * dialog. It listens for that event only while it is enabled.
  */
@@ -33,6 +34,23 @@
         public Text coinNum;
 
         /// <summary>
+        /// When true, Show counts coinNum up from zero to the reward instead of writing the final
+        /// amount at once. Turn it off in the inspector to get the plain static text.
+        /// </summary>
+        public bool animateCoinNum = true;
+
+        /// <summary>
+        /// Seconds the count-up takes. A value of zero or less writes the final amount at once.
+        /// </summary>
+        public float coinNumDuration = 0.8f;
+
+        /// <summary>
+        /// The running count-up, if any. Kept so it can be finished early on OK or stopped when
+        /// the dialog is disabled.
+        /// </summary>
+        Tween coinNumTween;
+
+        /// <summary>
         /// Cached once in Awake so that StartListening and StopListening receive the same delegate,
         /// which lets the listener be removed.
         /// </summary>
@@ -51,6 +69,8 @@
         public void BtnOkClicked()
         {
             ToggleBtnClick(false);
+            // Finish the count-up so the label shows the full amount before the coins fly.
+            KillCoinNumTween(true);
             // Show only displays the dialog when RewardInfo has this day's key, so this lookup
             // succeeds as long as RewardRecallDay has not changed since Show.
             int reward = Conf.RemindRewardConfig.RewardInfo[GlobalVariables.RewardRecallDay];
@@ -65,7 +85,7 @@
                 return;
             }
             base.Show();
-            coinNum.text = "+" + Conf.RemindRewardConfig.RewardInfo[GlobalVariables.RewardRecallDay].ToString();
+            SetCoinNum(Conf.RemindRewardConfig.RewardInfo[GlobalVariables.RewardRecallDay]);
         }
 
         void CoinFlyEnd()
@@ -91,6 +111,36 @@
             btnClose.GetComponent<Image>().raycastTarget = isEnable;
         }
 
+        /// <summary>
+        /// Writes the reward into coinNum, counting up from zero when animateCoinNum is set and
+        /// coinNumDuration is positive.
+        /// </summary>
+        void SetCoinNum(int reward)
+        {
+            KillCoinNumTween(false);
+            if (!animateCoinNum || coinNumDuration <= 0f || reward <= 0)
+            {
+                coinNum.text = "+" + reward.ToString();
+                return;
+            }
+            int shown = 0;
+            coinNum.text = "+" + shown.ToString();
+            coinNumTween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                coinNum.text = "+" + shown.ToString();
+            }, reward, coinNumDuration).SetEase(Ease.OutQuad).OnComplete(() => coinNumTween = null);
+        }
+
+        void KillCoinNumTween(bool complete)
+        {
+            if (coinNumTween != null)
+            {
+                coinNumTween.Kill(complete);
+                coinNumTween = null;
+            }
+        }
+
         void OnEnable()
         {
             // The buttons are re-enabled each time the dialog appears, which undoes the lock that
@@ -102,6 +152,8 @@
         void OnDisable()
         {
             EventManager.Instance.StopListening(Constants.CoinFlyComplete, coinFly);
+            // A hidden dialog keeps no count-up running; the next Show starts it again from zero.
+            KillCoinNumTween(false);
         }
         #endregion
     }
